The chat bubble looks up the held Facebook picture twice when it is filled: once to see whether there is one, and again to show it. Which of the two images is visible is also spelled out separately for each direction. `SetContent` mixes this with the bubble's text, the online greying and the fetch of the player's own picture, which makes the fallback order hard to follow. Please simplify this so that each decision is made in one place and a bubble needs only one picture lookup. Bubbles must look the same, the own picture must be fetched under the same conditions, and existing callers must keep working.

`SetContent` does four jobs in one run. It stores the sender and text, puts the plain avatar up with its online or offline look, tries the Facebook picture, and starts a fetch for the player's own picture if none is held. The order matters, because the avatar is the fallback that must be in place before anything else is tried. At present a reader has to work that order out from an early return followed by an if and else-if chain.

The clearest redundancy is the picture lookup. `SetContent` calls `FacebookAvatarBuffer.getValue(contact.Guid)` only to compare the result with null, drops it, and calls `SetFacebookAvatar`, which makes the same call and the same null check again. The cause is that `SetFacebookAvatar` returns nothing, so its caller cannot learn whether a picture was shown and has to ask beforehand. The rule for what counts as a held picture therefore exists twice, and the two copies could drift apart.

The second repetition is the visibility of the two images. One pair of `SetActive` calls hides `FacebookAvatar` and shows `Avatar`, and another pair does the reverse. The two images are always meant to be opposites, but nothing states that. A single `SetFacebookAvatarVisible(bool)` says it once, and since it touches `FacebookAvatar` first and `Avatar` second, the calls keep their present order in both directions.

For the lookup I want a method that shows the picture and answers whether it did. The smallest step would be to make `SetFacebookAvatar` itself return a bool. A plain call statement would survive that, but a place that passes the method as a delegate without a result would not compile any more. The comment beside the fetch says that an event handler calls it, and I would rather not touch a public signature for an internal need. So the public method stays void and hands over to a private `TryShowFacebookAvatar`, which holds the lookup, the null check and the display.

With that in place `SetContent` reads as its own summary: show the avatar, and if the contact has a `SocialId` and no picture could be shown, ask for the own one. The avatar part becomes `ShowAvatar` and the fetch becomes `RequestOwnFacebookAvatar`. I keep the check for `ChatSender.Me`, the `MyFacebookAvatarIsGet` flag and the null check on `FacebookController.Instance` together in the latter, so that the conditions sit next to the comment explaining them. `FacebookController` resets that static flag to false, so its name, type and meaning must stay as they are.

Take an own bubble whose contact has `SocialId` "s1" and `Guid` "g1", with a picture held for "g1". Today the avatar goes up, the first `getValue("g1")` gives a sprite, `SetFacebookAvatar("g1")` fetches it a second time, and the images swap. Afterwards the avatar goes up, `TryShowFacebookAvatar("g1")` fetches the sprite once, swaps the images and returns true, so no request follows. The final picture is the same, with one lookup instead of two.

Now take the same contact with nothing held, the flag false and a `FacebookController` present. Today the lookup gives null, the else-if holds, the flag becomes true and `GetFacebookAvatar("g1")` is called. Afterwards `TryShowFacebookAvatar` returns false before touching either image, and `RequestOwnFacebookAvatar("g1")` finds the same three conditions true and does the same two things. With `ChatSender.You` neither form asks for anything, and with an empty `SocialId` both stop before the lookup, because the `&&` short-circuits where the early return stood.

One thing rests on code elsewhere: a single call to `getValue` is only equivalent to two if the lookup has no side effect that matters. It is probably a plain read of a buffer, but that is worth a quick check. The null comparison itself keeps its meaning, since the retained check works on a variable typed `Sprite`, and the value tested is now the very one that is displayed. `Sender` is still assigned before the fetch helper reads it, which the helper depends on.

Tests should pin down the visible outcome for each route: a held picture leaves only `FacebookAvatar` active, while no held picture or an empty `SocialId` leaves only `Avatar` active. A bubble that is filled again, first with a held picture and then without one, should return to the avatar. For the fetch, two own bubbles filled in a row with nothing held should lead to one request, and a bubble of the other player to none. Calling `SetFacebookAvatar` with a guid that has no picture should still leave both images as they were.

@@ -30,8 +30,19 @@
             Sender = chat.Sender;
             Content.text = chat.ChatContent;
 
-            FacebookAvatar.gameObject.SetActive(false);
-            Avatar.gameObject.SetActive(true);
+            ShowAvatar(contact);
+            if (!string.IsNullOrEmpty(contact.SocialId) && !TryShowFacebookAvatar(contact.Guid))
+            {
+                RequestOwnFacebookAvatar(contact.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Shows the speaker's avatar, greyed out while the speaker is offline.
+        /// </summary>
+        private void ShowAvatar(ContactData contact)
+        {
+            SetFacebookAvatarVisible(false);
             Avatar.sprite = Global.GetAvatar(contact.Avatar);
             if (contact.IsOnLine)
             {
@@ -41,22 +52,20 @@
             {
                 Avatar.GreyOut();
             }
+        }
 
-            if (string.IsNullOrEmpty(contact.SocialId))
-            {
-                return;
-            }
-            if (ContactController.GetInstance().FacebookAvatarBuffer.getValue(contact.Guid) != null)
-            {
-                SetFacebookAvatar(contact.Guid);
-            }
-            else if (Sender == ChatSender.Me && !MyFacebookAvatarIsGet && FacebookController.Instance != null)
+        /// <summary>
+        /// Asks for the player's own Facebook picture, unless it is already being fetched.
+        /// </summary>
+        private void RequestOwnFacebookAvatar(string guid)
+        {
+            if (Sender == ChatSender.Me && !MyFacebookAvatarIsGet && FacebookController.Instance != null)
             {
                 // The picture arrives with the GetFacebookAvatarSuccess event, whose handler calls
                 // SetFacebookAvatar on the own bubbles. Another player's picture is fetched by
                 // their contact list item.
                 MyFacebookAvatarIsGet = true;
-                FacebookController.Instance.GetFacebookAvatar(contact.Guid);
+                FacebookController.Instance.GetFacebookAvatar(guid);
             }
         }
 
@@ -66,14 +75,28 @@
         /// </summary>
         public void SetFacebookAvatar(string guid)
         {
+            TryShowFacebookAvatar(guid);
+        }
+
+        /// <summary>
+        /// Does the work of SetFacebookAvatar and tells whether a picture was shown.
+        /// </summary>
+        private bool TryShowFacebookAvatar(string guid)
+        {
             Sprite sprite = ContactController.GetInstance().FacebookAvatarBuffer.getValue(guid);
             if (sprite == null)
             {
-                return;
+                return false;
             }
             FacebookAvatar.sprite = sprite;
-            FacebookAvatar.gameObject.SetActive(true);
-            Avatar.gameObject.SetActive(false);
+            SetFacebookAvatarVisible(true);
+            return true;
+        }
+
+        private void SetFacebookAvatarVisible(bool visible)
+        {
+            FacebookAvatar.gameObject.SetActive(visible);
+            Avatar.gameObject.SetActive(!visible);
         }
     }
 }
